A wave's star row can show the wrong stars when its button is filled again, for example after switching levels. Stars marked uncleared by an earlier fill never get their earned look back. Each fill should show exactly the stars the saved data grants.

fillWaveButtonInformation only ever changes a star's spriteName in one direction: toward unclearedSpriteName. A wave played with zero stars sets all slots to it. A wave with fewer than three stars sets the slots from starsNumber up to 2 to it. The branch for starsNumber > 0 only activates every star and never sets the earned slots back, so they keep whatever name they last had. The first fill works because the stars still carry the sprite names they had in the scene. The same buttons are probably filled again when the level screen switches levels, since the GUI keeps one waveButtons array. Any later fill then inherits stale names.

Here is an example. A button first shows a wave with 1 star, so stars[1] and stars[2] become uncleared. It is then filled for a wave with 3 stars. Every star is activated and clearedSprite is shown, but stars[1] and stars[2] still use unclearedSpriteName, so the row looks like 1 star plus a cleared mark. With the fix, all three get their earned sprite names back before the uncleared loop runs. That loop does nothing for 3 stars, so the row shows three earned stars.

The file has no name for the earned star sprite, only unclearedSpriteName. I could add a second public name, but that would need new inspector setup on every button. Instead I record each star's original spriteName the first time the button is filled, before anything is overwritten, and restore from that array. The capture sits near the top of the method, before any star is changed, and is guarded by a null check. That keeps it independent of whether Start has run yet, since the GUI may call fillWaveButtonInformation before Start.

The restore covers every slot in stars, and the existing loop then marks slots starsNumber..2 uncleared, so the final picture depends only on the current data. The zero-star and locked branches already overwrite or hide every star, so they need no change. A test should fill one button with 1 star, then 3 stars, then 2 stars, and check each time that exactly the first starsNumber slots carry their original names.

@@ -11,6 +11,9 @@
 	public UISprite[] stars;
 	
 	public string unclearedSpriteName;
+	
+	// Sprite names the stars carry in the scene, used for earned stars.
+	private string[] earnedStarSpriteNames;
 	
 	private UILabel waveLabel;
 	
@@ -53,6 +56,16 @@
 		clearedSprite.gameObject.SetActive(false);
 		
 		buttonSound = GetComponent<UIButtonSound>();
+		
+		if(earnedStarSpriteNames == null)
+		{
+			// Remember the earned-star sprite names before any of them is switched to uncleared.
+			earnedStarSpriteNames = new string[stars.Length];
+			for(int s = 0; s < stars.Length; s++)
+			{
+				earnedStarSpriteNames[s] = stars[s].spriteName;
+			}
+		}
 		selectedSprite.gameObject.SetActive(false);
 		
 		hasAccess = false;
@@ -108,9 +121,11 @@
 			}
 			else if(waveAlreadyDone && starsNumber > 0)
 			{
-				foreach(UISprite sprite in stars)
+				// Every slot gets its earned sprite back, in case an earlier fill marked it uncleared.
+				for(int s = 0; s < stars.Length; s++)
 				{
-					sprite.gameObject.SetActive(true);
+					stars[s].gameObject.SetActive(true);
+					stars[s].spriteName = earnedStarSpriteNames[s];
 				}
 				
 				// Slots from starsNumber up to 2 use the uncleared sprite, so 1 star leaves
